The second standard Virtual chunk always comes with its full set of opponents: two turrets, three ground enemies and three air enemies, plus an environmental hazard in Lava or Tumble when the engine grants one. An environment that wants the same room in a lighter form has no way to ask for it. Let whoever creates the chunk leave out the ground enemies, the air enemies, the hazard, or any mix of these. The turrets always stay. The choice should be readable from the chunk afterwards. Chunks created as they are today, and ones saved earlier, must keep the full set.

PopulateEntities places every turret and enemy unconditionally. After the two turrets it spawns ground enemies at (7, 19), (18, 20) and (59, 19), then air enemies at (44, 11), (47, 10) and (3, 12). The only thing that varies is the hazard, which depends on the environment being Lava or Tumble and on GetSpawnEnvironmentalHazard returning true. The only constructor takes no arguments, so a creator cannot influence any of this. To get a quieter version of the room, someone would have to write a second chunk class with the same level and the same camera zones.

What I want is a choice made at creation. The natural units are already there, since the spawns come as a ground block, an air block and a hazard decision. I keep the turrets out of the choice, because the level this chunk loads is named for its two turrets and a room without them is really a different chunk. A flags enum with Ground, Air and Hazard lets a creator combine the units freely, where three boolean constructor arguments would be easy to mix up at the call site.

The stored value says what is omitted, not what is included. That direction matters because the class is Serializable. With an omission mask, zero means nothing is left out, which is exactly the present behaviour. The parameterless constructor therefore needs no assignment at all. An inclusion mask would need every bit set by default, and any path that leaves the field at zero would quietly strip the room down to its turrets.

Adding a field to a Serializable type can also make older data fail to load, depending on the formatter. I mark the field with OptionalField, which tells the standard formatters to accept data that lacks it, and such data then leaves the field at zero and yields the full chunk. That attribute lives in System.Runtime.Serialization, so the file needs that import. I have not established whether chunks really end up in save data, but the attribute costs one line and covers the case.

Take some concrete values. Today new EC_Virtual_Standard2() gives two turrets, three ground enemies and three air enemies, and it still does with the mask at 0. Passing Ground and Hazard together gives a mask of 5. The ground test is 5 & 1, which is 1, so the three ground spawns are skipped. The air test is 5 & 2, which is 0, so the air enemies appear at their usual tiles. Passing all three gives 7, and only the turrets at (12, 8) and (31, 25) remain.

The hazard needs a little care about order. I test the mask before calling GetSpawnEnvironmentalHazard, so a chunk that omits the hazard never asks the engine. The engine method probably makes a roll or keeps some count, and spending that on an answer we would throw away seems wrong. It also matches what already happens in other environments, where the call is never reached. For a chunk that does not omit the hazard, the call stays in the same position relative to the enemy spawns, so any shared random sequence is consumed as before.

The existing callers keep compiling because the parameterless constructor stays. EEnv_Virtual builds this chunk that way, and so does the cloning branch in EndlessEnvironment. That second one is a real limit: cloning a lightened chunk there produces a fresh one with the full set, unless the branch hands the choice on. This is why I expose the mask as a read-only property, so that branch can pass it to the new constructor once an environment begins to use the option. The follow-up belongs with the first such use.

One thing still has to be checked. If the base class constructor itself triggered PopulateEntities, the mask would not be assigned yet and the omission would be ignored. That is unlikely, since population reads the current environment from the engine and probably happens when the chunk is set up for play, but it deserves a quick look.

A test should pin down the default first: the parameterless constructor and None must both produce the full set at the current positions. Then each single flag should remove only its own group, and all three together should leave the two turrets. With Hazard omitted in Lava and in Tumble, no hazard should spawn and the engine should not be asked. Finally, OmittedThreats should return what was passed in.

@@ -3,15 +3,40 @@
  * the base grid setup. PopulateCameraZones registers three camera zones. PopulateEntities places
  * two turrets, three ground enemies and three air enemies, all at tile positions. It adds a hazard
  * only in Lava or Tumble, and only when the engine's GetSpawnEnvironmentalHazard returns true.
+ * A creator can leave out the ground enemies, the air enemies or the hazard through the
+ * constructor that takes ThreatGroups. The turrets always spawn.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Runtime.Serialization;
 
 namespace Bleed_II.EndlessMode
 {
     [Serializable]
     public class EC_Virtual_Standard2 : EChunk_Standard
     {
+        // Groups a creator can leave out. The turrets are not among them.
+        [Flags]
+        public enum ThreatGroups
+        {
+            None = 0,
+            Ground = 1,
+            Air = 2,
+            Hazard = 4
+        }
+
+        // Holds what is left out, so that zero, also after loading data without this field, means
+        // the full chunk.
+        [OptionalField]
+        private readonly ThreatGroups omittedThreats;
+
+        public ThreatGroups OmittedThreats { get { return omittedThreats; } }
+
+        public EC_Virtual_Standard2(ThreatGroups omittedThreats)
+        {
+            this.omittedThreats = omittedThreats;
+        }
+
         public EC_Virtual_Standard2()
         {
 
@@ -36,18 +61,29 @@
             cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 3, 64, 24), ChunkID, clampMinY_inTiles: 16, clampMaxY_inTiles: 16));
         }
 
+        private bool SpawnsGroup(ThreatGroups group)
+        {
+            return (omittedThreats & group) == 0;
+        }
+
         public override void PopulateEntities()
         {
             SpawnGenericEnemy_Turret(new Vector2(12, 8), 125);
             SpawnGenericEnemy_Turret(new Vector2(31, 25), 50);
 
-            SpawnGenericEnemy_Ground(new Vector2(7, 19));
-            SpawnGenericEnemy_Ground(new Vector2(18, 20));
-            SpawnGenericEnemy_Ground(new Vector2(59, 19));
+            if (SpawnsGroup(ThreatGroups.Ground))
+            {
+                SpawnGenericEnemy_Ground(new Vector2(7, 19));
+                SpawnGenericEnemy_Ground(new Vector2(18, 20));
+                SpawnGenericEnemy_Ground(new Vector2(59, 19));
+            }
 
-            SpawnGenericEnemy_Air(new Vector2(44, 11));
-            SpawnGenericEnemy_Air(new Vector2(47, 10));
-            SpawnGenericEnemy_Air(new Vector2(3, 12));
+            if (SpawnsGroup(ThreatGroups.Air))
+            {
+                SpawnGenericEnemy_Air(new Vector2(44, 11));
+                SpawnGenericEnemy_Air(new Vector2(47, 10));
+                SpawnGenericEnemy_Air(new Vector2(3, 12));
+            }
 
             EndlessEnvironmentType environmentType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
             // Environments other than Lava and Tumble match no case, so they spawn no hazard and
@@ -56,7 +92,8 @@
             {
                 case EndlessEnvironmentType.Lava:
                 case EndlessEnvironmentType.Tumble:
-                    if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
+                    // The engine is not asked when the hazard is left out.
+                    if (SpawnsGroup(ThreatGroups.Hazard) && MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
                         switch (environmentType)
                         {
